Anyone who wants one fact about a view, such as whether it can be updated, has to fetch every description row and know how the slots are laid out. Let callers ask a registry for a single named attribute of a named view, in any casing, and get null when there is none.

Today the only way to the view descriptions is GetViewRows, which returns the raw list of string arrays. Each array has a fixed layout: slot 0 is the marker "VIEW", and name/value pairs follow from slot 1. That layout is known only where the rows are built, so a caller who wants one value must find the right row, skip the marker and step through the pairs by twos. An off-by-one there would silently read names as values.

I add GetViewAttribute next to GetViewRows and put the pair walk in a small private helper, GetRowValue, beside the method that writes the rows, so the layout is written and read in one part of the class. The view is found through its "title" pair rather than by reading slot 2 directly, because the pairs are named and their order should not matter to a reader. Turning each row into a dictionary would also work, but it would change what GetViewRows returns or keep a second copy, which one lookup does not justify. GetViewRows still returns the same list.

Take a row holding VIEW, title, Orders, other:isUpdateable, false. At present a caller gets all five strings and must work out that the answer is in the last one. With the new method, asking for "orders" and "OTHER:ISUPDATEABLE" checks slots 1 and 3 and returns "false". Asking for "Invoices" matches no row and returns null, as does asking for an attribute the row does not hold. Both comparisons ignore case, since attribute names mix casings and are easy to mistype.

For a 19-slot row the names sit in slots 1 to 17 and the last value read is slot 18. The bound index + 1 < row.Length also means a trailing name with no value is ignored rather than running past the end. A row with no title would match a null view name, though built rows probably always carry one. A test should pin down a mixed-case hit, the last pair in a row, an unknown view, an unknown attribute, and that asking for "VIEW" as an attribute returns null, because the marker is not a name.

@@ -138,6 +138,16 @@
     }
 
     /// <summary>
+    /// Returns one attribute of the view with the given title, both names in any casing, or null
+    /// when the view or the attribute is absent.
+    /// </summary>
+    public string GetViewAttribute(string viewName, string attributeName)
+    {
+      string[] row = this.rows.Find(candidate => string.Equals(SapSchemaRegistry.GetRowValue(candidate, "title"), viewName, StringComparison.OrdinalIgnoreCase));
+      return row == null ? (string) null : SapSchemaRegistry.GetRowValue(row, attributeName);
+    }
+
+    /// <summary>
     /// True exactly when GetSchemaFile finds text, so null or empty names give false.
     /// </summary>
     public bool HasSchemaFile(string name)
@@ -205,6 +215,20 @@
       List<string[]> rows = new ResultList<string[]>();
       SapSchemaRegistry.viewRows.W(StringUtil2.Cq("SAPERP"), rows);
       SapSchemaRegistry.AddSearchFunctionsView(rows);
+    }
+
+    /// <summary>
+    /// Reads the value paired with a name in a view row, or null when the name is absent; starts
+    /// at slot 1 because slot 0 holds the row marker, not a name.
+    /// </summary>
+    private static string GetRowValue(string[] row, string name)
+    {
+      for (int index = 1; index + 1 < row.Length; index += 2)
+      {
+        if (string.Equals(row[index], name, StringComparison.OrdinalIgnoreCase))
+          return row[index + 1];
+      }
+      return (string) null;
     }
 
     /// <summary>
